The named timers only report accumulated seconds. When a region is timed repeatedly, one slow pass and many quick passes add up to the same figure, so a frame spike cannot be told apart from steady cost.

For any timer name, callers should be able to find out how many times the region has completed, how long a pass takes on average and how long the longest one took, in seconds. This should work on a timer instance and through the shared static timers, under the same profiling symbol. Nested passes count as part of the outermost one. Existing totals and log text stay as they are.

Each name has a nesting count and one Stopwatch, and the only figure a caller can read per name is what Elapsed hands back: the stopwatch's total seconds. Stop halts the watch when the count returns to 0 but keeps nothing about the pass that just ended. The individual length is merged into the running total at that moment and cannot be recovered afterwards.

That matters because a total is ambiguous. Say a region runs three times, taking 0.1, 0.1 and 0.4 seconds. Elapsed gives about 0.6. Six passes of 0.1 seconds also give about 0.6. With the new query the first case reports 3 passes, an average of about 0.2 and a longest of about 0.4, while the second reports 6, 0.1 and 0.1. The spike becomes visible without the caller having to keep its own bookkeeping around every Start and Stop.

The place to measure is the branch in Stop where the count reaches 0, since that is already where an outermost pass is defined to end. I don't need to touch Start. The watch accumulates and is never reset in that branch, so the length of a pass is the current total minus the total at the previous outermost Stop. I keep that earlier total in the Timer as finished, take the difference, then move finished forward. Restarting the watch for every pass would make the lengths trivial to read, but it would destroy the accumulated total that Elapsed and the optional log line rely on, so that is out.

Nesting falls out correctly. Start, Start, Stop, Stop on one name brings the count to 1 on the first Stop, which skips the branch, and to 0 on the second, which records a single pass covering the whole outer span. A stray Stop on a fresh name takes the count to -1 and also skips the branch, so it does not record a bogus pass. The new bookkeeping sits before the log_ check, and since the watch is already stopped there, the logged value and its format are unaffected.

A pass still in progress needs a decision. The live stopwatch total includes the current run, so dividing it by the number of completed passes would inflate the average whenever someone queries mid-region. After two passes of 0.1 seconds and with a third already 0.5 seconds in, that division gives about 0.35. Using finished instead gives 0.1, because it only covers completed passes. That is why I return the average from Runs rather than just a pass count and leaving callers to combine it with Elapsed. It does mean that average times count can be lower than Elapsed while a region is open, which the comment on the method should make clear by speaking of completed runs.

Before any pass has completed the average would be a division by zero, which for doubles yields NaN here, so Runs gives 0 for all three values in that case. It looks the name up with GetOrCreate exactly as Elapsed does. Asking about a name nobody has timed therefore probably registers an empty timer, as asking for its elapsed time would today. I prefer that consistency to a second lookup rule.

The new methods have to follow the Conditional pattern used by their neighbours. Conditional methods must return void and cannot have out parameters, so the results come back through ref, as Elapsed already does. When the symbol is undefined the call disappears and the caller's variables keep whatever they held; I note that on the static wrapper, because it would otherwise be easy to mistake stale values for measurements. The static version simply forwards to the shared timer.

Tests need the symbol defined and should avoid exact times. They should pin down that two sequential pairs count as 2, that a nested pair counts as 1, that an unused name yields zeros, that an open region leaves all three values unchanged, and that the longest value is never below the average. A check that Elapsed still grows across pairs guards the existing behaviour.

@@ -48,6 +48,15 @@
             _timer_.Elapsed(name_, ref elapsed_);
         }
 
+        /// <summary>
+        /// See BFTimer.Runs. Without ENABLE_BF_PROFILER the arguments keep the values they had.
+        /// </summary>
+        [Conditional("ENABLE_BF_PROFILER")]
+        public static void Runs(string name_, ref int runs_, ref double average_, ref double longest_)
+        {
+            _timer_.Runs(name_, ref runs_, ref average_, ref longest_);
+        }
+
         [Conditional("ENABLE_BF_PROFILER")]
         public static void Elapsed(ref Dictionary<string, double> elapsed_)
         {
@@ -120,6 +129,14 @@
             if (--timer.count == 0)
             {
                 timer.stopwatch.Stop();
+                // The watch accumulates across runs, so this run is what it gained since the
+                // previous outermost Stop.
+                TimeSpan total = timer.stopwatch.Elapsed;
+                TimeSpan run = total - timer.finished;
+                timer.finished = total;
+                timer.runs++;
+                if (run > timer.longest)
+                    timer.longest = run;
                 if (log_)
                 {
                     UnityEngine.Debug.Log(String.Format("{0}: {1}s", name_, timer.stopwatch.Elapsed.TotalSeconds));
@@ -138,6 +155,19 @@
         public void Elapsed(string name_, ref double elapsed_)
         {
             elapsed_ = _timers.GetOrCreate(name_).stopwatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Number of completed outermost runs of a name, with their average and longest time in
+        /// seconds. A run still going is left out, and all three are 0 until one has completed.
+        /// </summary>
+        [Conditional("ENABLE_BF_PROFILER")]
+        public void Runs(string name_, ref int runs_, ref double average_, ref double longest_)
+        {
+            Timer timer = _timers.GetOrCreate(name_);
+            runs_ = timer.runs;
+            average_ = timer.runs == 0 ? 0.0 : timer.finished.TotalSeconds / timer.runs;
+            longest_ = timer.longest.TotalSeconds;
         }
 
         [Conditional("ENABLE_BF_PROFILER")]
@@ -168,6 +198,18 @@
             /// </summary>
             public int count = 0;
             public Stopwatch stopwatch = new Stopwatch();
+            /// <summary>
+            /// Completed outermost Start/Stop pairs; nested pairs are not counted.
+            /// </summary>
+            public int runs = 0;
+            /// <summary>
+            /// Stopwatch total at the last outermost Stop, i.e. the time of all completed runs.
+            /// </summary>
+            public TimeSpan finished = TimeSpan.Zero;
+            /// <summary>
+            /// Longest completed run.
+            /// </summary>
+            public TimeSpan longest = TimeSpan.Zero;
         }
         private Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
     }
